The setting keys defined here do not always match the names of their constants. One says "OpenVPN" where neighbouring keys say "OpenVpn", one has an extra "And", and one is only "Region". Anyone holding a key as typed text has to know these quirks, because a near miss is simply a different string.

Please let callers pass a key loosely written, either as its text or as its constant's name, with any casing and with or without underscores, and get the exact key back. Unrecognised text should give null. Existing constants and their values must stay as they are.

The class offers nothing except public string constants, and the header says so: each is a fixed key name with no logic attached. That works for code that refers to a constant, because the compiler supplies the right text. It does not help code that starts from text, such as a key typed by hand. That code has only the literal to compare with, and the comments here warn that the literal is easy to get wrong.

The irregularities are real. SELECTED_OPEN_VPN_PROTOCOL holds "SelectedOpenVPNProtocol", and its comment says neighbouring keys use "OpenVpn". OPEN_VPN_PORTS_TRANSPORT_PROTOCOL_CONFIGS holds a value with "And" in it, which the name lacks. CONNECT_REGION holds plain "Region". The values cannot be tidied up, because the header is right that changing a value changes the key itself, and saved settings probably rest on them. So the tolerance has to sit beside the constants, with the constants left alone.

I want a single static method, FindKey, that takes a string and returns the exact key or null. It should accept two forms for each key, the key text and the constant's name. Ignoring case alone would settle the "OpenVPN" question but not the other two, since "ConnectRegion" and "Region" differ by a whole word. Accepting the constant's name with its underscores removed covers those, because CONNECT_REGION without underscores is "ConnectRegion" in another casing.

Take "SelectedOpenVpnProtocol" first. Today an ordinary equality check against SELECTED_OPEN_VPN_PROTOCOL is false, because the constant spells "VPN" in capitals. Through FindKey the lookup ignores case and returns "SelectedOpenVPNProtocol". Now take "connect_region". Today it equals nothing useful, and even a case-insensitive comparison with "Region" fails. FindKey strips the underscore, finds "connectregion" under the name of CONNECT_REGION, and returns "Region". Something like "NoSuchKey" returns null, and so does null itself, so a caller has one result to check for when nothing matches.

The obvious alternative is a hand-written table of alternative spellings, or a switch over the odd cases. I don't want that, because it repeats every key a second time, and whoever adds the next constant has to remember the table as well. Reading the public constants by reflection keeps the constant declaration as the only place a key is written. The cost is three short passes over the fields, one to filter them and two to fill the table, the first time the lookup is needed, after which it is a dictionary read. I filter to literal string fields, so a public static member of another kind added later would be skipped and would not break the type's initialisation.

Order matters while the table is built. All key texts go in first, and constant names only fill spellings that are still free. If a constant's name ever happens to read like another constant's key, the real key text wins, which is the less surprising answer. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture, which matters for letters such as "i" under some locales. Only underscores are dropped. Spaces and hyphens are not, since neither constant names nor the key style here suggest them.

There is a side effect worth writing down. The comment above VPN_TEST explains that constants are copied into every assembly that references them, so a changed value reaches another assembly only after a rebuild. FindKey reads the values from the loaded assembly at run time, so it always returns the current ones. An assembly that has not been rebuilt could then hold an old constant while FindKey hands it the new text. That is no worse than the mismatch that already exists in that situation, but the comment should mention it.

Several comments need to follow. The header can no longer claim there is no logic, and its remark that renaming a constant is harmless becomes too strong: a rename now changes which names FindKey accepts, though not the keys. The two remarks that advise matching the string, or warn about case-sensitive comparison, should point to FindKey, since that is where a reader with this problem will look. The constants themselves keep their names and values, so code that uses them compiles and behaves as before.

A test should pin those three irregular keys, each by its text, by its constant name and in a different casing, and check that unknown text and null both give null. One more check is worth having: that no two key texts are the same once case and underscores are ignored. The table would quietly keep only one of such a pair, and a failing test is a better place to learn that than a setting that resolves to the wrong key.

@@ -1,9 +1,13 @@
 /*
- * Holds only public string constants, each a fixed key name with no logic attached. Code elsewhere
- * refers to the constant rather than spelling out the text. Each value is what actually gets
- * compared, and it does not always match the constant's name in spelling or casing. Renaming a
- * constant is harmless, but changing a value changes the key itself.
+ * Holds public string constants, each a fixed key name, and FindKey, which turns a loosely written
+ * key into the exact one. Code elsewhere refers to the constant rather than spelling out the text.
+ * Each value is what actually gets compared, and it does not always match the constant's name in
+ * spelling or casing. Renaming a constant only changes the names that FindKey accepts, but changing
+ * a value changes the key itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using WelleRo.Utilities;
 using CybeDex.Classes;
 
@@ -14,7 +18,8 @@
         /// <summary>
         /// These are compile-time constants, so their values are copied into every assembly that
         /// references them. Changing a value therefore takes effect in another assembly only after
-        /// that assembly is rebuilt.
+        /// that assembly is rebuilt. FindKey reads the values at run time and always returns the
+        /// current ones.
         /// </summary>
         public const string VPN_TEST = "VPNTest";
         public const string OVERRIDDEN_API_HOSTNAME = "OverriddenAPIHostname";
@@ -44,12 +49,12 @@
         public const string FASTEST_SERVER_SELECTED = "FastestServerSelected";
         /// <summary>
         /// The value inserts "And" ("OpenVpnPortsAndTransportProtocolConfigs"), which the constant
-        /// name lacks, so match the string rather than the name.
+        /// name lacks, so match the string rather than the name, or use FindKey, which accepts both.
         /// </summary>
         public const string OPEN_VPN_PORTS_TRANSPORT_PROTOCOL_CONFIGS = "OpenVpnPortsAndTransportProtocolConfigs";
         /// <summary>
         /// The value spells "OpenVPN" in capitals, while neighbouring keys use "OpenVpn". Any
-        /// comparison that is case-sensitive sees these as different.
+        /// comparison that is case-sensitive sees these as different; FindKey ignores casing.
         /// </summary>
         public const string SELECTED_OPEN_VPN_PROTOCOL = "SelectedOpenVPNProtocol";
         public const string IS_SERVICE_FULLY_STARTED = "IsServiceFullyStarted";
@@ -76,5 +81,44 @@
         /// The value is just "Region", without the "Connect" prefix that the constant name carries.
         /// </summary>
         public const string CONNECT_REGION = "Region";
+
+        private static readonly Dictionary<string, string> KeysBySpelling = BuildKeysBySpelling();
+
+        /// <summary>
+        /// Returns the exact key for a key text or a constant name, ignoring casing and underscores,
+        /// or null if there is no such key. "region", "ConnectRegion" and "CONNECT_REGION" all give
+        /// "Region".
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            string key;
+            return name != null && KeysBySpelling.TryGetValue(name.Replace("_", ""), out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> BuildKeysBySpelling()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] constants = Array.FindAll(
+                typeof(ServiceProperties).GetFields(BindingFlags.Public | BindingFlags.Static),
+                info => info.IsLiteral && info.FieldType == typeof(string));
+
+            foreach (FieldInfo constant in constants)
+            {
+                string key = (string)constant.GetRawConstantValue();
+                keys[key.Replace("_", "")] = key;
+            }
+
+            // Names come second, so that a real key text always wins over a constant's name.
+            foreach (FieldInfo constant in constants)
+            {
+                string spelling = constant.Name.Replace("_", "");
+                if (!keys.ContainsKey(spelling))
+                {
+                    keys.Add(spelling, (string)constant.GetRawConstantValue());
+                }
+            }
+
+            return keys;
+        }
     }
 }
